When ads do not appear in a build, nothing in the console says why. A banner that fails to load is hidden with its failure reason thrown away. Interstitial load results are not reported at all. The show calls stay silent when neither an interstitial nor a video is ready. Scene loads that reload ads and destroy the duplicate leave no trace. The placeholder ad unit IDs are never flagged either.

I want the ad manager to report its requests, load results, show decisions and instance handling in the console with a recognisable prefix. Failures should always be reported, and the routine messages should be switchable from the inspector. Ad behaviour must not change.

The ad manager has several places where something can go wrong without a sound. `HandleAdFailedToLoad` receives an `AdFailedToLoadEventArgs` and only calls `bannerView.Hide ()`, so whatever reason the ad SDK reports is discarded. The interstitial has a handler only for `OnAdClosed`, which reloads it. Nothing listens for it loading or failing to load. When `ShowInterstitialFirst` or `ShowVideoFirst` finds neither `interstitial.IsLoaded ()` nor `Advertisement.IsReady ()` true, the inner branch simply does nothing. The caller cannot tell whether an ad was shown, which kind, or why none was.

The lifecycle has the same gap. In `Awake`, a second `Ads` object created by a later scene load makes the surviving instance run `ReloadAds`, and then the newcomer destroys its own game object. That sequence is deliberate, but when it happens the only evidence is a banner flicker. `Advertisement.Initialize (Advertisement.gameId)` runs once with no record of which game id was used.

The public fields `adUnitIdBanner` and `adUnitIdInterstitial` default to strings that begin with "INSERT_". If nobody fills them in, every banner and interstitial request fails, and today that failure lands in the silent handlers described above. This is probably the most likely reason someone ends up staring at an empty ad slot, so it deserves an explicit warning when the ads are first requested in `Start`.

I will route all output through two small private helpers that prepend a fixed "[Ads] " prefix. `Log` writes with `Debug.Log` and only when a new public `logAdEvents` field is true. `LogWarning` always writes with `Debug.LogWarning`. Failures are the messages people actually need, so they should not disappear because someone switched off the chatty ones. Requests and show decisions are routine and can be muted from the inspector. `logAdEvents` defaults to true so a fresh setup is verbose, and turning it off leaves only the warnings. `Debug` comes from `UnityEngine`, which is already imported, so no new import is needed.

I considered a static flag or a conditional compilation symbol instead of an inspector field. A serialized field fits better. The component is placed in a scene and configured through its other public fields, so the logging switch belongs next to the ad unit IDs. One side effect is worth noting. In the duplicate path of `Awake`, the message about reloading is written through the newcomer's `Log`, so it follows the newcomer's setting. The reload itself runs on `_instance`, whose own messages follow the survivor's setting. With both at the default this makes no difference.

For the banner, `RequestBanner` already chooses bottom for position code 0 and top for anything else. I will log the chosen side together with the raw code inside each branch, so a caller passing an unexpected value like 2 can see that it falls back to the top. `ChangeBannerPosition` logs the move from the remembered `positionBanner` to the new value before delegating. `ReloadAds` logs that both ads are being reloaded and at which code. `HideBanner` logs when it hides a banner. When there is no banner at all, it says so rather than returning quietly, which explains a hide call made before `Start` has run.

For `HandleAdFailedToLoad` I will emit a warning that includes `args.Message`, guarded against a null `args`. These handlers are public and may be invoked directly with null arguments, as `HandleInterstitialClosed` already is elsewhere in the program. I will give the banner's loaded handler a routine log line before it calls `bannerView.Show ()`. `HandleInterstitialClosed` will log that the interstitial was closed and is being reloaded.

The interstitial needs two new handlers, one for `OnAdLoaded` and one for `OnAdFailedToLoad`. The first only logs. The second warns with the reason, with the same null guard. They are hooked in `RequestInterstitial` next to the existing `OnAdClosed` subscription. They are unhooked in the same block that already removes `OnAdClosed` from a previous interstitial, so a replaced interstitial's events do not produce misleading messages. Both events belong to the mobile ads library the file already uses for `BannerView`, with the same delegate shapes as the banner events. The handlers change no state, so subscribing to them cannot alter what is shown.

The show methods get a log line in every branch: the interstitial was shown, the video was shown, or nothing was ready. Each also logs when it queues a fresh interstitial load. I am careful not to add any extra calls to `interstitial.IsLoaded ()` or `Advertisement.IsReady ()`. The log lines sit inside the existing branches, so the order and number of calls into the ad services stay exactly as they are, and anything that counts or sequences those calls sees no difference. The "nothing ready" message goes through `Log`, not `LogWarning`. Running out of fill now and then is ordinary and should not flood a release console with warnings.

Here is the first example. Take `ShowInterstitialFirst` when the interstitial is not loaded and the video placement is not ready. Today the outer `else` is taken, the inner `if` fails, nothing is shown, then `interstitial.LoadAd` is called, and the console stays empty. With the new lines the same calls happen in the same order, and the console reads "[Ads] ShowInterstitialFirst: nothing ready, no ad shown." followed by "[Ads] Requesting a new interstitial.".

Here is the second. Call `ChangeBannerPosition (2)` when the banner was last placed with code 1. Today the old banner is destroyed and a new top banner is requested, silently. With the change the console first shows "[Ads] Moving banner from position 1 to 2.", then "[Ads] Requesting banner at the top (position code 2).". If that request fails, a warning follows with the SDK's reason.

The placeholder check is a private helper called twice at the top of `Start`, once per ad unit id. It warns when the id is null, empty, or starts with "INSERT_". `StartsWith` is plain `System.String`. The check only writes to the console, so `Start` still requests the banner at `positionBanner` and then the interstitial, exactly as before. `Awake` also logs when this object claims the instance, and it logs the game id before initializing the video service.

A test could pin down that the show methods still show the same ads in the same combinations of readiness. It could also check that each combination, including the one where nothing is ready, produces exactly one decision message with the "[Ads] " prefix. Another case could call `HandleAdFailedToLoad` and the new interstitial failure handler with null arguments and confirm that they warn instead of throwing. A third could create a duplicate instance and expect both the reload message and the destroy message, with `GetInstance` still returning the original object. With `logAdEvents` set to false, only warnings should reach the console.

The file's header comment and the remaining doc comments still describe what the code does. None of them promise silence, so they stay as they are. The new field and handlers get short doc comments in the file's existing style.

@@ -19,6 +19,13 @@
 
 	public string adUnitIdBanner = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
 	public string adUnitIdInterstitial = "INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE"; 
+	/// <summary>
+	/// When true, ad requests, load results and show decisions are written to the console with an
+	/// "[Ads] " prefix. Load failures and placeholder ad unit IDs are warned about regardless.
+	/// </summary>
+	public bool logAdEvents = true;
+
+	private const string LogPrefix = "[Ads] ";
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
@@ -33,32 +40,40 @@
 		// This runs in the newcomer's Awake before the newcomer is destroyed below, so each later
 		// scene load refreshes the surviving instance's banner and interstitial.
 		if (_instance != null) {
+			Log ("Another Ads object was created by a scene load; reloading ads on the surviving instance.");
 			_instance.ReloadAds(); 
 		}
 
 		if (_instance != null && _instance != this) {
+			Log ("Destroying duplicate Ads object on " + gameObject.name + ".");
 			Destroy (this.gameObject);
 			return;
 		} else {
 			_instance = this;
+			Log ("Ads instance claimed by " + gameObject.name + ".");
 		}
 
 		DontDestroyOnLoad (gameObject);
+		Log ("Initializing video ads with game id " + Advertisement.gameId + ".");
 		Advertisement.Initialize (Advertisement.gameId);
 	}
 
 	// Use this for initialization
 	void Start () {
+		WarnIfPlaceholder ("Banner", adUnitIdBanner);
+		WarnIfPlaceholder ("Interstitial", adUnitIdInterstitial);
 		RequestBanner (positionBanner);
 		RequestInterstitial ();
 	}
 
 	void ReloadAds(){
+		Log ("Reloading banner (position code " + positionBanner + ") and interstitial.");
 		RequestBanner (positionBanner);
 		interstitial.LoadAd (this.createAdRequest ());
 	}
 
 	public void ChangeBannerPosition(int pos){
+		Log ("Moving banner from position " + positionBanner + " to " + pos + ".");
 		RequestBanner (pos);
 	}
 
@@ -68,26 +83,36 @@
 	/// </summary>
 	public void ShowInterstitialFirst(){
 		if (interstitial.IsLoaded ()) {
+			Log ("ShowInterstitialFirst: showing interstitial.");
 			interstitial.Show ();
 		} else {
 			if (Advertisement.IsReady ()) {
+				Log ("ShowInterstitialFirst: interstitial not loaded, showing video.");
 				Advertisement.Show ("video");
+			} else {
+				Log ("ShowInterstitialFirst: nothing ready, no ad shown.");
 			}
 		}
 		if (!interstitial.IsLoaded()) {
+			Log ("Requesting a new interstitial.");
 			interstitial.LoadAd (this.createAdRequest ());
 		}
 	}
 
 	public void ShowVideoFirst(){
 		if (Advertisement.IsReady ()) {
+			Log ("ShowVideoFirst: showing video.");
 			Advertisement.Show ("video");
 		} else {
 			if (interstitial.IsLoaded ()) {
+				Log ("ShowVideoFirst: video not ready, showing interstitial.");
 				interstitial.Show ();
+			} else {
+				Log ("ShowVideoFirst: nothing ready, no ad shown.");
 			}
 		}
 		if (!interstitial.IsLoaded()) {
+			Log ("Requesting a new interstitial.");
 			interstitial.LoadAd (this.createAdRequest ());
 		}
 	}
@@ -97,7 +122,11 @@
 	/// banner.
 	/// </summary>
 	public void HideBanner(){
+		if (bannerView == null) {
+			Log ("HideBanner: no banner to hide.");
+		}
 		if (bannerView != null) {
+			Log ("Hiding banner.");
 			bannerView.Hide ();
 			bannerView.OnAdLoaded -= this.HandleAdLoaded;
 			bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
@@ -114,8 +143,10 @@
 			bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
 		}
 		if (positionBanner == 0) {
+			Log ("Requesting banner at the bottom (position code " + positionBanner + ").");
 			bannerView = new BannerView (adUnitIdBanner, AdSize.SmartBanner, AdPosition.Bottom);
 		} else {
+			Log ("Requesting banner at the top (position code " + positionBanner + ").");
 			bannerView = new BannerView (adUnitIdBanner, AdSize.SmartBanner, AdPosition.Top);
 		}
 		bannerView.OnAdLoaded += this.HandleAdLoaded;
@@ -126,9 +157,14 @@
 	private void RequestInterstitial(){
 		if (interstitial != null) {
 			interstitial.OnAdClosed -= this.HandleInterstitialClosed;
-		}
+			interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		}
+		Log ("Requesting interstitial.");
 		this.interstitial = new InterstitialAd(adUnitIdInterstitial);
 		interstitial.OnAdClosed += this.HandleInterstitialClosed;
+		interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
 		this.interstitial.LoadAd (this.createAdRequest ());
 	}
 
@@ -138,15 +174,47 @@
 	}
 
 	public void HandleAdLoaded(object sender, System.EventArgs args){
+		Log ("Banner loaded; showing it.");
 		bannerView.Show ();
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		LogWarning ("Banner failed to load: " + (args != null ? args.Message : "no reason given") + ".");
 		bannerView.Hide ();
 	}
 
 	public void HandleInterstitialClosed (object sender, System.EventArgs args)
 	{
+		Log ("Interstitial closed; requesting a new one.");
 		interstitial.LoadAd (this.createAdRequest ());
 	}
+
+	/// <summary>
+	/// Only reports the result; the interstitial is shown later by the show calls.
+	/// </summary>
+	public void HandleInterstitialLoaded (object sender, System.EventArgs args)
+	{
+		Log ("Interstitial loaded.");
+	}
+
+	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		LogWarning ("Interstitial failed to load: " + (args != null ? args.Message : "no reason given") + ".");
+	}
+
+	private void WarnIfPlaceholder (string kind, string adUnitId) {
+		if (string.IsNullOrEmpty (adUnitId) || adUnitId.StartsWith ("INSERT_")) {
+			LogWarning (kind + " ad unit ID is not set (\"" + adUnitId + "\"); its ads will not load.");
+		}
+	}
+
+	private void Log (string message) {
+		if (logAdEvents) {
+			Debug.Log (LogPrefix + message);
+		}
+	}
+
+	private void LogWarning (string message) {
+		Debug.LogWarning (LogPrefix + message);
+	}
 }
